When the choreographer or the broadcaster turns the group away, the player only gets the generic refusal dialog. The dance needs a face item, a top and hair on every member, and the broadcaster needs five pieces of each of four clothing kinds per member. With up to five members, the player has no way to tell who is short or of what, short of checking every wardrobe by hand.

Each such refusal should also briefly name the first member who falls short and what she lacks. For clothing, it should show how many pieces she has out of the five required. The refusal keys, the successful paths and everything else on the street must stay as they are.

Right now dancer() and bangsong() reduce the whole group to one boolean. dancer() asks AllMembers(0, false) before the smile and AllMembers(1, true) before the dance. bangsong() loops over the members with a local flag, dressed, and clears it when Count of any of the four item arrays from Items(n) is below 5. Either way, the only output is a choice between two GrimPop keys: "dancer_level" or "dancer_level_again", "dancer_level_dance" or "dancer_level_again_again", "bangsong_level" or "bangsong_level_cloth_angry". The member and the item that failed the check are known inside the loop and then thrown away.

That is the cause of the gap. The rules are per member and per item kind, but the answer is collective. I don't need to change what is decided, only keep the reason. For the refusal cases, I want a short string naming the first member who fails and what failed.

The natural place to show it is MomentMessagePopObj. Alert already uses it: it activates the object and sends it "SetText", so I can reuse exactly that pair of calls. I don't want to reuse Alert itself, because it plays the "not_money" sound, and a missing top is not a money problem. So a small Hint sits next to Alert. It does nothing for a null string, keeps Alert's guard of not overwriting a message that is already up, and stays silent. GrimPop still opens with the same key as today, and the hint appears alongside it. The moment message is probably a transient overlay, since the casting path already shows it over the street, so the two should coexist. That is still worth checking in a run.

An alternative the code suggests is putting the detail into GrimPop through another SendMessage. The only message this class sends GrimPop is "SetSort", which takes a case key. Inventing a second message would mean relying on a receiver I have no reason to believe exists. Adding more case keys per member and item would multiply the dialog texts CtrGrimPop has to carry. The moment message needs neither.

For the dancer, AllMembers becomes Shortfall(firstFace, dressed). It returns null when AllMembers would have returned true. Otherwise it returns a message for the first member that fails. The per-member test moves into Lack(n, firstFace, dressed), which keeps the old order: face items from index firstFace on first, then, if dressed, the top name, then the hair name. The old code rejected when top or hair was empty. Testing them one after the other gives the same verdict while still naming which one is missing. The three parallel-array lookups move into Face, TopName and HairName, so Lack reads as the rule rather than as array plumbing.

The member names are a static table in casting order: centre, then left first, right first, left second, right second. That mirrors the GIRL_FRONT, GIRL_LEFT01, GIRL_RIGHT01, GIRL_LEFT02, GIRL_RIGHT02 order that casting() and the lookups already use. A second table gives the four clothing kinds in the order Items returns them: top, bottom, socks, shoes. The lack texts are plain words ("얼굴 아이템", "상의", "헤어"), and the message puts the member first and the word "부족" after, so it avoids guessing Korean particles.

The broadcaster check moves into WardrobeShortfall(). It walks the members in order and each member's four arrays in order, and returns at the first Count below the threshold. The threshold becomes a named constant with the value 5, because it now appears both in the comparison and in the text, and the two must agree. The old loop kept going after clearing dressed. Returning early gives the same verdict, because only the existence of a failure mattered. The message carries the actual count, such as "3/5", so the player knows how much is missing and not just that something is.

The first-failure choice is deliberate. Listing every shortfall of five members across four kinds could easily overflow a one-line moment message. Fixing the first problem and asking again is a natural loop for the player. The order is stable, centre first and tops before shoes, so the hint doesn't jump around between visits.

The no-member case and the already-taught case of dancer() still go to "dancer_level_angry" with no hint. That branch is about the group's state, not a member's shortfall, so a member hint would mislead. The broadcaster's MISSION09 and PD_ADMIN refusals likewise stay hint-free, since their reasons are not per member. With GIRL_NUMBER at 0 and MISSION09 and PD_ADMIN set, WardrobeShortfall() returns null and the key is "bangsong_level", exactly as the old loop left dressed true.

A small interaction to keep in mind: Hint and Alert share the activeSelf guard. A hint still on screen can suppress a following money alert from casting(). The same already happens when one alert follows another, so I accept it rather than add queueing.

Example one: GIRL_NUMBER is 2, SMAILE is true, DANCE is false. Member 1 owns face item 1 and wears a named top and hair. Member 2 owns face item 2 but her last top name is empty. Today AllMembers(1, true) returns false, and the player sees "dancer_level_again_again" and nothing else. Afterwards the key is the same, and the moment message reads "왼쪽 첫째 멤버: 상의 부족".

Example two: MISSION09 and PD_ADMIN are set, GIRL_NUMBER is 1, and the centre member has five tops but three bottoms. Today dressed goes false and the key is "bangsong_level_cloth_angry". Afterwards the key is the same, and the hint reads "센터 멤버: 하의 3/5". When all four counts reach 5, WardrobeShortfall() returns null, the key is "bangsong_level", and no hint appears.

Comments need to follow. The class summary gains a sentence about refusals naming the first member who falls short. The dancer and broadcaster summaries say the refusal names the shortfall, and the broadcaster text refers to the constant rather than a bare "five". The AllMembers summary turns into Shortfall's. Nothing outside the class calls AllMembers, since it is private. The street scene only constructs the manager and assigns GrimPop and MomentMessagePopObj, and the existing test drives factory after a "no". Neither touches this.

Tests should pin down the following. Each refusal key is unchanged for the old inputs. The hint text names the first failing member in casting order and the first failing kind in top, bottom, socks, shoes order. The count appears as count/5. Successful paths and the angry branches activate no moment message. An already-active moment message is not overwritten.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// The street: one button per building. Each opens GrimPop with the case key its condition picks;
-/// CtrGrimPop shows the texts and acts on yes or no.
+/// CtrGrimPop shows the texts and acts on yes or no. When the choreographer or the broadcaster turns
+/// the group away over a member, a moment message names the first member short and what she lacks.
 /// </summary>
 public class StreetManager : MonoBehaviour {
 
 	public GameObject GrimPop;
 	public GameObject MomentMessagePopObj;
+
+	/// <summary>Member positions in casting order, as hints name them.</summary>
+	static readonly string[] MEMBER_NAMES = { "센터", "왼쪽 첫째", "오른쪽 첫째", "왼쪽 둘째", "오른쪽 둘째" };
+
+	/// <summary>Item kinds in the order Items returns them.</summary>
+	static readonly string[] ITEM_NAMES = { "상의", "하의", "양말", "신발" };
+
+	/// <summary>Pieces of each kind every member needs before the broadcaster lets the group in.</summary>
+	const int AIR_WARDROBE = 5;
 
 	/// <summary>
 	/// Casting agency: member N = GIRL_NUMBER + 1 costs price_Nth. SetSort may refuse her and roll
@@ -42,16 +52,21 @@
 
 	/// <summary>
 	/// Choreographer: teaches the smile once every member has a face item, then the dance once every
-	/// member wears a bought top and hair and has a face item from the second on.
+	/// member wears a bought top and hair and has a face item from the second on. A refusal also
+	/// names the first member short and what she lacks.
 	/// </summary>
 	public void dancer(){
 
 		if (GameVar.GIRL_NUMBER == 0 || (GameVar.SMAILE && GameVar.DANCE)) {
 			OpenGrimPop ("dancer_level_angry");
 		} else if (!GameVar.SMAILE) {
-			OpenGrimPop (AllMembers (0, false) ? "dancer_level" : "dancer_level_again");
+			string lack = Shortfall (0, false);
+			OpenGrimPop (lack == null ? "dancer_level" : "dancer_level_again");
+			Hint (lack);
 		} else {
-			OpenGrimPop (AllMembers (1, true) ? "dancer_level_dance" : "dancer_level_again_again");
+			string lack = Shortfall (1, true);
+			OpenGrimPop (lack == null ? "dancer_level_dance" : "dancer_level_again_again");
+			Hint (lack);
 		}
 	}
 
@@ -66,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Broadcaster: lets the group in after mission 9 with a PD and five tops, bottoms, socks and
-	/// shoes for each member; once in, offers the live broadcast.
+	/// Broadcaster: lets the group in after mission 9 with a PD and AIR_WARDROBE tops, bottoms, socks
+	/// and shoes for each member, otherwise naming the first member short, the kind and her count;
+	/// once in, offers the live broadcast.
 	/// </summary>
 	public void bangsong(){
 
@@ -78,13 +94,9 @@
 		} else if (!GameVar.PD_ADMIN) {
 			OpenGrimPop ("bangsong_level_angry");
 		} else {
-			bool dressed = true;
-			for (int n = 1; n <= GameVar.GIRL_NUMBER; n++) {
-				int[][,] items = Items (n);
-				if (Count (items[0]) < 5 || Count (items[1]) < 5 || Count (items[2]) < 5 || Count (items[3]) < 5)
-					dressed = false;
-			}
-			OpenGrimPop (dressed ? "bangsong_level" : "bangsong_level_cloth_angry");
+			string lack = WardrobeShortfall ();
+			OpenGrimPop (lack == null ? "bangsong_level" : "bangsong_level_cloth_angry");
+			Hint (lack);
 		}
 	}
 
@@ -103,25 +115,45 @@
 	}
 
 	/// <summary>
-	/// True when every cast member owns a face item from index firstFace on and, if dressed is
-	/// asked, wears a bought top and hair.
-	/// </summary>
-	bool AllMembers(int firstFace, bool dressed){
+	/// The first cast member who lacks a face item from index firstFace on or, if dressed is asked,
+	/// a bought top or hair, named with what she lacks; null when every member has it all.
+	/// </summary>
+	string Shortfall(int firstFace, bool dressed){
 		for (int n = 1; n <= GameVar.GIRL_NUMBER; n++) {
-			int[] face = new int[][] { GameVar.GIRL_FRONT_FACE_ITEM, GameVar.GIRL_LEFT01_FACE_ITEM, GameVar.GIRL_RIGHT01_FACE_ITEM, GameVar.GIRL_LEFT02_FACE_ITEM, GameVar.GIRL_RIGHT02_FACE_ITEM } [n - 1];
-			bool owned = false;
-			for (int i = firstFace; i < face.Length; i++)
-				if (face[i] == 1) owned = true;
-			if (!owned)
-				return false;
-			if (dressed) {
-				string top = new string[] { GameVar.GIRL_FRONT_LAST_WEAR_TOP_NAME, GameVar.GIRL_LEFT01_LAST_WEAR_TOP_NAME, GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_NAME, GameVar.GIRL_LEFT02_LAST_WEAR_TOP_NAME, GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_NAME } [n - 1];
-				string hair = new string[] { GameVar.GIRL_FRONT_LAST_WEAR_HAIR_NAME, GameVar.GIRL_LEFT01_LAST_WEAR_HAIR_NAME, GameVar.GIRL_RIGHT01_LAST_WEAR_HAIR_NAME, GameVar.GIRL_LEFT02_LAST_WEAR_HAIR_NAME, GameVar.GIRL_RIGHT02_LAST_WEAR_HAIR_NAME } [n - 1];
-				if (top.Equals (string.Empty) || hair.Equals (string.Empty))
-					return false;
-			}
-		}
-		return true;
+			string lack = Lack (n, firstFace, dressed);
+			if (lack != null)
+				return MEMBER_NAMES[n - 1] + " 멤버: " + lack + " 부족";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What member n lacks for Shortfall, face item first, then top, then hair; null if nothing.
+	/// </summary>
+	string Lack(int n, int firstFace, bool dressed){
+		int[] face = Face (n);
+		bool owned = false;
+		for (int i = firstFace; i < face.Length; i++)
+			if (face[i] == 1) owned = true;
+		if (!owned)
+			return "얼굴 아이템";
+		if (dressed && TopName (n).Equals (string.Empty))
+			return "상의";
+		if (dressed && HairName (n).Equals (string.Empty))
+			return "헤어";
+		return null;
+	}
+
+	int[] Face(int n){
+		return new int[][] { GameVar.GIRL_FRONT_FACE_ITEM, GameVar.GIRL_LEFT01_FACE_ITEM, GameVar.GIRL_RIGHT01_FACE_ITEM, GameVar.GIRL_LEFT02_FACE_ITEM, GameVar.GIRL_RIGHT02_FACE_ITEM } [n - 1];
+	}
+
+	string TopName(int n){
+		return new string[] { GameVar.GIRL_FRONT_LAST_WEAR_TOP_NAME, GameVar.GIRL_LEFT01_LAST_WEAR_TOP_NAME, GameVar.GIRL_RIGHT01_LAST_WEAR_TOP_NAME, GameVar.GIRL_LEFT02_LAST_WEAR_TOP_NAME, GameVar.GIRL_RIGHT02_LAST_WEAR_TOP_NAME } [n - 1];
+	}
+
+	string HairName(int n){
+		return new string[] { GameVar.GIRL_FRONT_LAST_WEAR_HAIR_NAME, GameVar.GIRL_LEFT01_LAST_WEAR_HAIR_NAME, GameVar.GIRL_RIGHT01_LAST_WEAR_HAIR_NAME, GameVar.GIRL_LEFT02_LAST_WEAR_HAIR_NAME, GameVar.GIRL_RIGHT02_LAST_WEAR_HAIR_NAME } [n - 1];
 	}
 
 	/// <summary>
@@ -135,6 +167,22 @@
 		return new int[][,] { GameVar.GIRL_RIGHT02_TOP_ITEM, GameVar.GIRL_RIGHT02_BOTTOM_ITEM, GameVar.GIRL_RIGHT02_SOCKS_ITEM, GameVar.GIRL_RIGHT02_SHOES_ITEM };
 	}
 
+	/// <summary>
+	/// The first cast member with fewer than AIR_WARDROBE pieces of a kind, named with the kind and
+	/// her count; null when everyone is dressed for the air.
+	/// </summary>
+	string WardrobeShortfall(){
+		for (int n = 1; n <= GameVar.GIRL_NUMBER; n++) {
+			int[][,] items = Items (n);
+			for (int k = 0; k < items.Length; k++) {
+				int count = Count (items[k]);
+				if (count < AIR_WARDROBE)
+					return MEMBER_NAMES[n - 1] + " 멤버: " + ITEM_NAMES[k] + " " + count + "/" + AIR_WARDROBE;
+			}
+		}
+		return null;
+	}
+
 	int Count(int[,] items){
 		int count = 0;
 		foreach (int item in items)
@@ -142,6 +190,16 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Shows a refusal's reason in the moment message, quietly, unless one is already up.
+	/// </summary>
+	void Hint(string s){
+		if (s != null && !MomentMessagePopObj.activeSelf) {
+			MomentMessagePopObj.SetActive (true);
+			MomentMessagePopObj.SendMessage ("SetText", s);
+		}
+	}
+
 	void Alert(string s){
 		if(!MomentMessagePopObj.activeSelf){
 			SoundManager.GetInstance.PlaySound("not_money", false);
